Horizontal endless lists don't recycle their items. In a horizontal list the spacing between the first two items comes out negative. When an item leaves the panel, every child is thrown a huge distance at once, and the visible count jumps past the real number of entries. The item callback also gets a loop counter instead of the item's slot. Jumping to an entry with ScrollTo does nothing in horizontal mode. Horizontal lists should recycle exactly like vertical ones: one item at a time, kept within the entry count, and reported by slot.

The vertical path of this list is the part that works, and it is a good model. GetListData measures ItemDis as the first child's world y minus the second's. Vertical items run downward, so that value is positive. WrapContent turns it into Mwidth, half the span of all children. Any child further than Mwidth from the panel centre is handed to UpDeal or DownDeal. Each of those walks the children cyclically from the slot that matches Count. It moves only children that are really beyond the span, moves each by exactly twice extents, and changes Count by one per moved child. Count stays between the child count and ItemAmount. The callback gets the mChildren index, Pos.

The horizontal path breaks at every step. In GetListData, ItemDis is the first child's x minus the second's. mChildren is sorted with UIGrid.SortHorizontal, and a horizontal list runs left to right, so this is negative, and Mwidth comes out negative too. WrapContent then asks whether distance < -Mwidth, which is now a positive bound, and whether distance > Mwidth, which is now a negative bound. Almost every child satisfies one of the two tests.

Which Deal method runs also looks backwards. A child too far left calls RightDeal and lowers Count. A child too far right calls LeftDeal and raises Count. The old Chinese comment above those tests admits the two sides were flipped on purpose, probably to make up for the negative spacing.

LeftDeal and RightDeal do not copy UpDeal and DownDeal at all. Neither checks distance. Both shift every child by extents times Screen.height in local x, a number that has nothing to do with item spacing. Both change Count once per child with no bound. Both pass IIndex, the loop counter, to UpIt, so the callback cannot tell which slot it is rebinding.

Here is a concrete case: six children spaced 120 world units apart, at x 0 through 600, panel centre at 300, ItemAmount 20. Today ItemDis is -120 and Mwidth is -360. The leftmost child sits at distance -300. The first test, distance < 360 with Count 6 > 6, fails. The else test, -300 > -360 with Count 6 < 20, passes, so LeftDeal runs. It moves all six children by 360 times the screen height and raises Count to 12. The loop in WrapContent keeps going and calls LeftDeal again for the next children, pushing Count to 18 and then 24, past ItemAmount. All of this happens at rest, before the user drags at all.

The fix is to make the horizontal path a true mirror of the vertical one. First, GetListData should measure the horizontal spacing in the direction the items run: second child minus first. ItemDis is then positive, like its vertical counterpart, and the Mwidth tests in WrapContent mean the same thing in both orientations. The same spot should also measure LocalDis from the children's local x. Today horizontal mode never sets LocalDis, and ScrollTo needs it.

I could instead keep the negative value and flip every comparison. I'd rather not. Mwidth feeds extents, which the Deal methods double to get the move distance. A negative extents would move items the wrong way, so each sign would have to be patched in several places. A positive spacing lets the same arithmetic serve both orientations.

With a positive span, the mapping in WrapContent follows from the layout. A child too far left has scrolled out on the leading side. It should go to the right end and show the next entry, which raises Count, and that happens only while Count < ItemAmount. A child too far right has scrolled out on the trailing side. It should go back to the left end, which lowers Count, and that happens only while Count > ChildrenGo.Count.

Count-raising is what LeftDeal already does and its "GoLeft" tag already implies. Count-lowering belongs to RightDeal and "GoRight". So the tags keep their meaning with respect to Count. What changes is which side of the panel triggers each method, and the comment above those tests needs rewriting to match.

LeftDeal becomes the horizontal form of UpDeal. It starts at Pos = Count, wraps cyclically, and moves a child right by twice extents only when its distance is below -extents and Count < ItemAmount. RightDeal becomes the form of DownDeal. It starts at Count % ChildrenGo.Count - 1, walks backward, and moves a child left by twice extents only when its distance exceeds extents and Count > ChildrenGo.Count. Both use world position, as the vertical methods do, rather than localPosition. Both pass Pos to UpIt. The summary on UpIt currently says horizontal moves pass the loop counter, so it has to say instead that both orientations pass the mChildren index.

Under the new lines, the example behaves properly. ItemDis is 120 and Mwidth is 360. At rest the leftmost child at -300 is inside the span, so nothing moves and Count stays 6. Drag the content 100 units left. Child 0 is now at distance -400, so LeftDeal runs with Pos 0. Child 0 passes both checks, moves by 720 to distance 320, Count becomes 7, and UpIt gets slot 0 with "GoLeft". The next children in the walk are within the span and stay put. Drag back 100 units right. Child 0 is at 420, beyond 360, and Count 7 is above 6, so RightDeal runs with Pos = 7 % 6 - 1 = 0. It moves child 0 back by 720 to -300, Count returns to 6, and UpIt gets slot 0 with "GoRight".

ScrollTo has an empty horizontal branch today, so jumping to an entry is silently ignored. The vertical branch moves the panel by LocalDis and the clip offset by the opposite amount each step, then calls WrapContent so one item recycles per step. For horizontal, the content advances leftward. So per step the panel's local x drops by LocalDis, the clip offset's x rises by LocalDis, and WrapContent runs. With the new positive LocalDis, ScrollTo(4) takes three steps of 120 local units, matching the vertical count. The vertical branch and its comment stay as they are.

There are a few edge cases. The bounds in both Deal methods keep Count inside [ChildrenGo.Count, ItemAmount]. A list with ItemAmount no larger than the child count therefore never recycles in either direction, which matches the vertical behaviour. GetListData still returns early with fewer than three children, and the horizontal branch still reads ItemSize from UIStretch. The culling branch in WrapContent is untouched. ScrollToTop needs no change, because it resets Count and positions without looking at orientation.

The list's users call GetListData, SortBasedOnScrollMovement, Init and ScrollToTop, and bind UpIt. Their lists are probably vertical, and nothing in the vertical path changes, so they keep getting exactly what they get today.

A test should build a horizontal list of six children at even spacing with ItemAmount above six. It should check that ItemDis and LocalDis come out positive, and that nothing moves at rest. It should drag past one item and check that exactly one child moves by the full span, Count rises by one, and UpIt receives that child's mChildren index with "GoLeft". Dragging back should restore both the position and Count. A final case should show that Count never exceeds ItemAmount, and never drops below the child count, however far the list is dragged.

@@ -24,8 +24,8 @@
         public UIScrollView.Movement Movement;
         /// <summary>
         /// Called after an item moves, with its transform, an index and a direction tag (GoUp,
-        /// GoDown, GoLeft, GoRight), so its content can be rebound; vertical moves pass the
-        /// mChildren index, horizontal ones the loop counter.
+        /// GoDown, GoLeft, GoRight), so its content can be rebound; both orientations pass the
+        /// item's index in mChildren.
         /// </summary>
         public UpdateItem UpIt;
         public Vector2 soft;
@@ -127,7 +127,10 @@
             {
                 // Item size comes from the first child's UIStretch, which it must have.
                 ItemSize = ChildrenGo[0].GetComponent<UIStretch>().relativeSize.x;
-                ItemDis = ChildrenGo[0].transform.position.x - ChildrenGo[1].transform.position.x;
+                // Horizontal items run left to right, so the spacing is measured from the first
+                // child to the second to stay positive, as the vertical spacing does.
+                ItemDis = ChildrenGo[1].transform.position.x - ChildrenGo[0].transform.position.x;
+                LocalDis = ChildrenGo[1].transform.localPosition.x - ChildrenGo[0].transform.localPosition.x;
             }
             else
             {
@@ -210,14 +213,16 @@
                 {
                     Transform t = mChildren[i];
                     float distance = t.position.x - center.x;
-                    //左右滚顺序不一样，一侧为大于状态更新另一侧小于状态为更新，正好相反
-                    if (distance < -Mwidth && Count > ChildrenGo.Count)
+                    // A child too far left is moved to the right end by LeftDeal until Count
+                    // reaches ItemAmount; one too far right is brought back by RightDeal unless
+                    // Count already equals the child count.
+                    if (distance < -Mwidth && Count < ItemAmount)
+                    {
+                        LeftDeal(center, Mwidth);
+                    }
+                    else if (distance > Mwidth && Count > ChildrenGo.Count)
                     {
                         RightDeal(center, Mwidth);
-                    }
-                    else if (distance > Mwidth && Count < ItemAmount)
-                    {
-                        LeftDeal(center, Mwidth);
                     }
 
                     if (cullContent)
@@ -326,14 +331,18 @@
                 if (Pos >= ChildrenGo.Count) Pos = Pos % ChildrenGo.Count;
                 Transform t = mChildren[Pos];
                 float distance = t.position.x - center.x;
-                // Every child is shifted, with no distance check, by extents times the screen
-                // height in local x, and Count rises once per child.
-                t.localPosition -= new Vector3(extents * Screen.height, 0, 0);
-                distance = t.position.x - center.x;
-                Count++;
-                if (UpIt != null)
-                {
-                    UpIt(t, IIndex, "GoLeft");
+                // Mirror of UpDeal: starting at the child holding the first shown item and
+                // walking forward, each child still left of the span moves right by the full
+                // span (twice extents) and Count rises, up to ItemAmount.
+                if (distance < -extents && Count < ItemAmount)
+                {
+                    t.position += new Vector3(extents * 2, 0, 0);
+                    distance = t.position.x - center.x;
+                    Count++;
+                    if (UpIt != null)
+                    {
+                        UpIt(t, Pos, "GoLeft");
+                    }
                 }
                 IIndex++;
                 Pos++;
@@ -349,14 +358,18 @@
                 if (Pos < 0) Pos += ChildrenGo.Count;
                 Transform t = mChildren[Pos];
                 float distance = t.position.x - center.x;
-                // Mirror of LeftDeal: every child moves right by the same local amount and Count
-                // falls once per child.
-                t.localPosition += new Vector3(extents * Screen.height, 0, 0);
-                distance = t.position.x - center.x;
-                Count--;
-                if (UpIt != null)
-                {
-                    UpIt(t, IIndex, "GoRight");
+                // Mirror of DownDeal: starting at the child holding the last shown item and
+                // walking backward, each child still right of the span moves left by the full
+                // span and Count falls, down to the child count.
+                if (distance > extents && Count > ChildrenGo.Count)
+                {
+                    t.position -= new Vector3(extents * 2, 0, 0);
+                    distance = t.position.x - center.x;
+                    Count--;
+                    if (UpIt != null)
+                    {
+                        UpIt(t, Pos, "GoRight");
+                    }
                 }
                 IIndex++;
                 Pos--;
@@ -378,7 +391,19 @@
         {
             if (mHorizontal)
             {
-
+                // Mirror of the vertical case: the content moves left by LocalDis per step while
+                // the clip offset moves right, and WrapContent recycles the leftmost item.
+                Vector2 offset = uiPanel.clipOffset;
+                Vector3 pos = transform.localPosition;
+                var Dis = LocalDis;
+                for (int i = 0; i < index - 1; i++)
+                {
+                    offset.x += Dis;
+                    pos.x -= Dis;
+                    transform.localPosition = pos;
+                    uiPanel.clipOffset = offset;
+                    WrapContent();
+                }
             }
             else
             {
